Rolling back the collection item rename copies rows into the old link tables and then drops the item tables. Nothing stops the application from writing to an item table after its copy, and such rows vanish silently. Rollback should hold off other access to these tables until it finishes, so it is safe on a live database.

Down fills GradeCollectionLinks and PositionCollectionLinks with two plain INSERT ... SELECT statements, and the drop of GradeCollectionItems comes straight after. The drop of PositionCollectionItems presumably follows in the same way. Neither SELECT asks for a lock that outlives its own statement. Under the usual read committed isolation, another session can commit a row to a source table once the copy has read it and before the table is dropped. The drop still succeeds, so the row is lost and nobody is told.

I want the lock taken by the copy itself, because that is the moment from which the source must stop changing. A table hint on each SELECT does this without an extra statement. I choose TABLOCKX with HOLDLOCK over a shared lock because the table is about to be dropped. With a shared lock, a session that has already read the table in its own transaction could wait to write while the drop waits for it, which invites a deadlock. The hint is identical for both copies, so one private constant holds it next to the explanation. The column lists and target tables stay as they are.

Take GradeCollectionItems holding (1, 5, 7), with another session adding (1, 5, 8) just after the copy. Today GradeCollectionLinks ends with only (1, 5, 7), and (1, 5, 8) goes away with the dropped table. With the hint, the second insert waits. Once the rollback commits, it fails because its table no longer exists, so the writer sees an error instead of losing data. If (1, 5, 8) is committed before the lock is granted, the copy includes it.

The cost is that ordinary reads and writes on the item tables wait while the rollback runs, and the rollback itself waits for transactions already using them. The protection relies on Down running inside one transaction, which is the EF Core default; a script applied without one would release the locks after each statement. The hint is T-SQL, so it has to be checked that SQL Server is the only provider, which it probably is. A test should hold a rollback open after the copy, confirm that a concurrent insert blocks, and check that all rows committed earlier reach the link tables.

@@ -7,6 +7,11 @@
     /// <inheritdoc />
     public partial class RenameCollectionLinkToCollectionItemTables : Migration
     {
+        // Down copies the item rows and then drops the tables they came from. The exclusive
+        // lock is held until the migration's transaction ends, so that no row can be written
+        // after the copy and be lost with the dropped table.
+        private const string CopySourceLock = "WITH (TABLOCKX, HOLDLOCK)";
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -68,9 +73,15 @@
                 table: "PositionCollectionLinks",
                 columns: new[] { "PropertyId", "PositionId" });
 
-            migrationBuilder.Sql("INSERT INTO GradeCollectionLinks (PropertyId, CollectionId, GradeId) SELECT PropertyId, CollectionId, GradeId FROM GradeCollectionItems");
+            migrationBuilder.Sql(
+                "INSERT INTO GradeCollectionLinks (PropertyId, CollectionId, GradeId) " +
+                "SELECT PropertyId, CollectionId, GradeId " +
+                $"FROM GradeCollectionItems {CopySourceLock}");
 
-            migrationBuilder.Sql("INSERT INTO PositionCollectionLinks (PropertyId, CollectionId, PositionId) SELECT PropertyId, CollectionId, PositionId FROM PositionCollectionItems");
+            migrationBuilder.Sql(
+                "INSERT INTO PositionCollectionLinks (PropertyId, CollectionId, PositionId) " +
+                "SELECT PropertyId, CollectionId, PositionId " +
+                $"FROM PositionCollectionItems {CopySourceLock}");
 
             migrationBuilder.DropTable(
                 name: "GradeCollectionItems");
